Several checks in the skin tests pack more than one value into one assertion. Margins and color channels are compared as small arrays built on the spot. Pairs of flags are joined with && inside a single Assert.True. When one of these fails, the report does not say which value broke: a false conjunction gives no hint which flag was off, and an array mismatch has to be mapped back by position. Each margin, channel and flag should have its own assertion, so a failure names the exact field. The tests should check exactly what they check today.

The test class checks how the background and font parts of a skin read from and write to an IniFile. In a few places it asserts several fields at once. It builds a temporary array from the fields and compares it with an array literal, or it joins two booleans with && and hands the result to Assert.True. This happens four times. The first is the default margins of a freshly loaded BackgroundSkinImage, compared as new[]{2, 2} against marginLeft and marginRight. The second is the three channels parsed from General's TextColor, with the two font flags setFont and setColor right below them. The third is the channels parsed from the Title-prefixed color key in Menu. The fourth is the bold and italics flags after CopyFromOther.

The conjunction form is the weaker one. Assert.True(font.setFont && font.setColor) can only report that a false value was not true. If Load set the font but did not mark the color as set, the report would look the same as if neither flag were set. Someone reading the failure would have to attach a debugger or add output to learn which half broke. The same is true of to.bold && to.italics: CopyFromOther could drop italics while keeping bold, and the assertion would not say so.

The array form is less opaque, because xUnit lists both collections and where they differ. It still reads poorly. The reader has to line up the literal {255, 0, 7} with the order r, g, b in the second array to know which field holds which expected value. An index in a collection mismatch is one step removed from the field name. These arrays exist only to fit three fields into one call. That is the idiom I want to replace.

The clear form is one assertion per field, written in the same order as today. Assert.Equal(2, background.marginLeft) followed by Assert.Equal(2, background.marginRight). Then Assert.Equal(255, font.r), Assert.Equal(0, font.g) and Assert.Equal(7, font.b). Then Assert.True(font.setFont) and Assert.True(font.setColor) on separate lines. A failure then points at one source line, and that line names the field and its expected value. I considered a small private helper such as an AssertColor(font, r, g, b) that wraps the three channel checks. The stack trace would then stop inside the helper, and a reader would have to look one frame up to see which font was meant. With only two color checks in the file, the helper saves little and hides the call site, so I keep the assertions inline.

The checks must not loosen. Splitting the arrays keeps every element: two margins, and three channels in each of the two color checks. Splitting the conjunctions keeps both operands. The && form also short-circuits, so if setFont were false, setColor would never be looked at. With separate asserts xUnit still stops at the first failure, so the behaviour is the same. The only difference is that the first failing field is now named. The order stays r, g, b and setFont before setColor, so a test that fails today fails on the same condition afterwards.

Two examples show the difference. Say Load read TextColor "255  0 7" but stored 8 in b. Today the array comparison fails and reports the two collections, and the reader has to count positions to find b. After the change, Assert.Equal(7, font.b) fails on its own line with expected 7 and actual 8. Now say CopyFromOther copied bold but not italics. Today Assert.True(to.bold && to.italics) fails with no detail. After the change, Assert.True(to.bold) passes, and the failure lands on Assert.True(to.italics).

For the title font, the nearby comment says the test expects 1, 0, 0 from "1 x 3", so nothing after the unreadable part is taken. That stays true with three separate assertions of 1, 0 and 0 for r, g and b, so the comment needs no change. The comment above the Menu data, about FontSize 12 winning over 11 and the double space in TextColor still parsing, also describes the data rather than the form of the assertions. It stays as it is.

Nothing outside the test class depends on these assertions. The field names used, marginLeft, marginRight, r, g, b, setFont, setColor, bold and italics, are already read in the same places today. The change calls only Assert.Equal and Assert.True, which the file already uses, so it needs no new using line. The indentation and brace style of the surrounding tests carry over unchanged.

What the tests pin down stays exactly the same set of facts. An empty file gives margins of 2 and 2. General's TextColor parses to 255, 0 and 7, with both flags set. Menu's TitleFontDefColor of "1 x 3" yields 1, 0 and 0. CopyFromOther carries bold and italics across while leaving the color and prefix alone. Each of these facts is now asserted on its own line.

@@ -12,7 +12,8 @@
             IniFile ini = new IniFile(Path.Combine(WindowTests.NewFolder(), "skin.ini"));
             BackgroundSkinImage background = new BackgroundSkinImage("Background");
             background.Load(ini);
-            Assert.Equal(new[]{2, 2}, new[]{background.marginLeft, background.marginRight});
+            Assert.Equal(2, background.marginLeft);
+            Assert.Equal(2, background.marginRight);
             Assert.False(background.useTitle);
 
             background.marginLeft = 5;
@@ -49,14 +50,19 @@
             font.Load(ini);
             Assert.Equal("Arial", font.name);
             Assert.Equal(12, font.size);
-            Assert.Equal(new[]{255, 0, 7}, new[]{font.r, font.g, font.b});
-            Assert.True(font.setFont && font.setColor);
+            Assert.Equal(255, font.r);
+            Assert.Equal(0, font.g);
+            Assert.Equal(7, font.b);
+            Assert.True(font.setFont);
+            Assert.True(font.setColor);
 
             SkinFont title = new SkinFont("Menu", "Title");
             title.Load(ini);
             // With the Title prefix the color key is TitleFontDefColor in Menu; from "1 x 3" the
             // test expects 1, 0, 0, so nothing after the unreadable part is taken.
-            Assert.Equal(new[]{1, 0, 0}, new[]{title.r, title.g, title.b});
+            Assert.Equal(1, title.r);
+            Assert.Equal(0, title.g);
+            Assert.Equal(0, title.b);
         }
 
         [Fact]
@@ -71,7 +77,8 @@
             to.CopyFromOther(from);
             Assert.Equal("Verdana", to.name);
             Assert.Equal(12, to.size);
-            Assert.True(to.bold && to.italics);
+            Assert.True(to.bold);
+            Assert.True(to.italics);
             // The color is not copied, and the prefix stays the target's own.
             Assert.Equal(0, to.r);
             Assert.Equal("Title", to.prefix);
